The export type page forgets what the user picked. Choosing "Export to archive", moving on and coming back puts the list on "Common export" again and silently changes the export. The list can also disagree with the export manager: if the manager's type becomes undefined while the first entry is still selected, the page shows a choice but Next stays off. The page should always show the type the manager holds, including when it changes elsewhere, keep that type on entry, and offer the first entry only when there is no listed type. Entry texts and order stay.

The page has two records of the same fact. One is the selected index of TypeComboBox, the other is Common.WizardExportManager.Type. Today the flow between them runs one way only: TypeComboBoxSelectedIndexChanged turns the index into an ExportType and stores it in the manager. Nothing carries the manager's value back to the combo box, so the two can drift apart.

The most visible result is in OnEnterPage. Whenever the combo box has items, it sets SelectedIndex to 0, whatever the user chose earlier. Suppose the user picks index 1, so the manager holds ExportType.Archive, then goes forward and steps back. On entry the index goes from 1 to 0, the change handler runs, and the manager's type becomes ExportType.Simple. If the user then presses Next without looking at the list, the wizard carries on with a type they did not ask for.

The second result is subtler. A ComboBox raises SelectedIndexChanged only when the index really changes. Suppose the index is already 0 and the manager's type has become Undefined by some other route. Setting SelectedIndex to 0 on entry then does nothing, the manager stays at Undefined, and the following EnableButton call turns Next off. The list shows "Common export", the button is dead, and choosing the same entry again raises no event either. The user has to switch to the other entry to get out.

The smallest repair would be to set the index to 0 only when it is -1. That keeps Archive when the user comes back, but it leaves the second case as it is, because there the index is 0 and the manager is Undefined. It also keeps trusting the combo box, while Next is decided from the manager. I prefer to treat the manager as the only holder of the choice and let the combo box display it, since ManagerTypeChanged already exists as the place where the page hears about a new type.

To display a type I need to get from an ExportType to an index, the reverse of what the switch does. Writing a second switch beside the first would mean three places that must agree: the item strings, index to type, and type to index. So I put the type into the item itself. A small private class, TypeItem, holds an ExportType and its text, and its ToString returns the text because that is what the combo box draws for an object without a DisplayMember. The strings "Common export" and "Export to archive" stay as they are and in the same order.

With typed items the change handler no longer needs numbers. It takes SelectedItem as a TypeItem and stores its Type, or Undefined when nothing is selected. Index 0 still gives Simple, index 1 still gives Archive and -1 still gives Undefined. In the other direction, IndexOfType walks the items and returns -1 when none carries the type. The filling moves out of InitializeComponent into its own method, called straight after it, so that the designer-style block does not have to hold objects of a private class. Adding items selects nothing, so it does not matter that the change handler is already attached by then.

ShowType is the step that makes the combo box follow the manager. Moving the selection from code raises the same event as a user's click, and the handler would then write back to the manager. For Simple or Archive that would only repeat the value. For a type without an entry, the selection becomes -1 and the write-back would replace the manager's type with Undefined, so merely displaying a value would destroy it. I therefore set a flag, _followingManager, for the duration of the selection, and the handler returns at once when it is set. The reset sits in a finally block, so an exception cannot leave the page deaf to the user.

The loop between the two sides has to end, and it does. When the user picks index 1, the handler sets the manager's type to Archive, the manager presumably raises TypeChanged, and ManagerTypeChanged calls ShowType with Archive. The index is already 1, so no further event follows. If the change starts outside the page, ShowType moves the index with the flag set, the handler returns, and nothing goes back. Neither path depends on whether the manager raises its event for an unchanged value.

On entry the rule becomes: if the manager's type has no entry in the list and the list is not empty, the first item's type goes to the manager, and then the combo box shows whatever the manager holds. I assign the type to the manager directly instead of selecting index 0 and waiting for the event, because that event is exactly what fails to arrive in the second case. Undefined has no entry, so it falls under this rule without a test of its own, and so would any other ExportType value that the list does not offer.

With the same inputs, the new lines behave as follows. Returning with Archive in the manager, IndexOfType gives 1, no assignment happens, the combo box stays on "Export to archive" and Next is on. Entering with Undefined while the index is 0, IndexOfType gives -1, the manager receives Simple, the combo box shows "Common export" and Next is on. A first visit with a fresh page and an Undefined manager ends as it does today, on "Common export" with Next enabled.

While the page is alive, a manager change to Undefined now clears the list, and Next goes off as it already does. That looks right to me: an empty list beside a disabled Next tells the user what is missing, and picking either entry raises the event again. The test for Next in ManagerTypeChanged keeps its condition, so a type without an entry still enables the button there.

One consequence needs checking. ExportForm creates its own TypePage as a field, while the manager is reached through Common and probably outlives a single form. If nothing resets the manager's type between two exports, a second wizard will open on the previously used type instead of the first entry. That follows from keeping what the manager holds, and I find it reasonable, but it is a visible difference. In that situation the page also no longer assigns the type on entry, so any other page that counts on a TypeChanged event at that moment would have to read the manager's type itself.

Tests should pin down the two failures and the guard. Entering with Archive held must leave Archive in the manager and the second entry selected. Entering with Undefined while the first entry is already selected must end with Simple in the manager and Next enabled. Setting the manager's type from outside must move the selection, and setting it to Undefined must clear it and disable Next. Finally, selecting each entry by hand must still store Simple for the first and Archive for the second, which protects the pairing now held in the items.

@@ -1,8 +1,9 @@
 /*
  * Wizard page where the user picks the export type. Choosing an item in the combo box sets
  * Common.WizardExportManager.Type. The manager's TypeChanged event, subscribed in the constructor
- * and removed in Dispose, turns Next on or off, and pressing Enter in the combo box advances the
- * wizard.
+ * and removed in Dispose, brings the combo box in line with the manager and turns Next on or off.
+ * Entering the page keeps a listed type that is already chosen and offers the first one otherwise.
+ * Pressing Enter in the combo box advances the wizard.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,38 @@
 	/// </summary>
 	public class TypePage : InteriorPage
 	{
+		#region private types
+		/// <summary>
+		/// One entry of the combo box: an export type and the text shown for it.
+		/// </summary>
+		private class TypeItem
+		{
+			private ExportType _type;
+			private string     _text;
+
+			public TypeItem(ExportType Type, string Text)
+			{
+				_type = Type;
+				_text = Text;
+			}
+
+			public ExportType Type
+			{
+				get { return _type; }
+			}
+
+			// The combo box draws this text for the entry.
+			public override string ToString()
+			{
+				return _text;
+			}
+		}
+		#endregion
+
 		#region private data
+		// True while the selection is being moved to match the manager, not by the user.
+		private bool _followingManager = false;
+
 		private System.Windows.Forms.ComboBox TypeComboBox;
 		private System.Windows.Forms.Label    labelExportType;
 		
@@ -30,6 +62,7 @@
 		public TypePage()
 		{
             InitializeComponent();
+            FillTypeComboBox();
             HookToManager();
             
             Icon = Common.ResourceManager.GetImage("icon.bmp", Common.Service);
@@ -55,9 +88,6 @@
 			// TypeComboBox
 			// 
 			this.TypeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.TypeComboBox.Items.AddRange(new object[] {
-                                                              "Common export", 
-															  "Export to archive"});
 			this.TypeComboBox.Location = new System.Drawing.Point(80, 160);
 			this.TypeComboBox.Name = "TypeComboBox";
 			this.TypeComboBox.Size = new System.Drawing.Size(344, 21);
@@ -103,10 +133,14 @@
 		{
 			base.OnEnterPage(args, PrevPage);
             
-		    // Selecting the first item pushes its type through TypeComboBoxSelectedIndexChanged
-		    // when the index changes. Next is then enabled from the manager's current Type, not
-		    // from the combo box.
-		    if (TypeComboBox.Items.Count > 0) TypeComboBox.SelectedIndex = 0;
+		    // A listed type that the manager already holds is kept, so coming back to this page
+		    // does not lose the choice. Otherwise the first item is offered. Its type goes to the
+		    // manager directly, because selecting an index that is already selected raises no event.
+		    if (IndexOfType(Common.WizardExportManager.Type) == -1 && TypeComboBox.Items.Count > 0)
+		    {
+		        Common.WizardExportManager.Type = ((TypeItem)TypeComboBox.Items[0]).Type;
+		    }
+		    ShowType(Common.WizardExportManager.Type);
             Wizard.EnableButton(WizardButtons.Next, Common.WizardExportManager.Type != ExportType.Undefined);
 			TypeComboBox.Focus();
 		}
@@ -115,18 +149,50 @@
         #region private methods
         private void TypeComboBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Index 0 maps to Simple and 1 to Archive. Any other value, such as -1 when nothing is
-			// selected, maps to Undefined.
-			switch (TypeComboBox.SelectedIndex)
-			{
-                case 0:     Common.WizardExportManager.Type = ExportType.Simple;   break;
-                case 1:     Common.WizardExportManager.Type = ExportType.Archive;  break;
-				default :   Common.WizardExportManager.Type = ExportType.Undefined;break;
+			// The manager already holds the type that is being shown.
+			if (_followingManager) return;
+
+			// Without a selected item the type is Undefined.
+			TypeItem item = TypeComboBox.SelectedItem as TypeItem;
+			Common.WizardExportManager.Type = (item != null) ? item.Type : ExportType.Undefined;
+		}
+
+		// The first item is the one offered when the manager holds no listed type.
+		private void FillTypeComboBox()
+		{
+			TypeComboBox.Items.AddRange(new object[] {
+				new TypeItem(ExportType.Simple,  "Common export"),
+				new TypeItem(ExportType.Archive, "Export to archive")});
+		}
+
+		// Returns -1 when no item carries the type, as is the case for Undefined.
+		private int IndexOfType(ExportType Type)
+		{
+			for (int i = 0; i < TypeComboBox.Items.Count; i++)
+			{
+				if (((TypeItem)TypeComboBox.Items[i]).Type == Type) return i;
+			}
+			return -1;
+		}
+
+		// Selects the item of the given type, or clears the selection if there is none, without
+		// writing anything back to the manager.
+		private void ShowType(ExportType Type)
+		{
+			_followingManager = true;
+			try
+			{
+				TypeComboBox.SelectedIndex = IndexOfType(Type);
+			}
+			finally
+			{
+				_followingManager = false;
 			}
 		}
 
 		private void ManagerTypeChanged(ExportType Type)
 		{
+			ShowType(Type);
 			Wizard.EnableButton(WizardButtons.Next, Type != ExportType.Undefined);
 		}
 
